The character proxy wrapper spells out its native layout as bare numbers. The counter position is repeated in IncRef and DecRef. Clone mixes buffer setup with the native call and gives related buffer positions as unrelated literals. Cast goes through a nullable offset that is only ever zero. This makes a layout mistake easy to introduce and hard to spot.

Please simplify the class so that each shared position is stated once, Clone reads as a short sequence of steps, and Cast says directly what it does. Behaviour must stay identical, including every address, written value and call order.

The class is a thin wrapper, so almost everything it does is address arithmetic. At present that arithmetic is written as raw numbers where it is used. IncRef increments the 32-bit value at Address + 8, DecRef decrements the value at Address + 8, and the HavokObject getter reads a pointer at Address + 16. Nothing in the code ties the two uses of the counter together, although they must always agree. If one were changed without the other, the code would still compile and would corrupt memory quietly.

DecRef also shows why a bare number reads badly here. Its condition uses 8 as a byte offset, and the next line passes 8 to InvokeVTableThisCall as a slot number. These are different quantities that happen to share a value. I want the offset to have a name and the slot to stay as it is, so that nobody takes them for the same thing. Giving the slot that same name would be wrong, and it has only one use, so a separate name for it gains little.

Clone is the busiest member. After zeroing the buffer it writes seven fields, calls the native routine, then makes two follow-up calls on positions inside the buffer. The pointers go to 24 and 72, and the follow-up calls take 56 and 8. The numbers have a relation that the code hides: 24 is 8 plus 16, and 72 is 56 plus 16. So each position handed to a follow-up call has a pointer 16 bytes further on. That probably reflects two parts with the same shape, and stating the positions that way means each part's start appears once instead of being buried in a second literal.

I therefore name the two part starts and the pointer position within a part, and use them both when filling the buffer and when making the follow-up calls. The remaining fields, at 96, 100, 104, 108 and 112, are each used once. I leave those as literals, because a name would have to claim a meaning that the code does not establish. The names I do add describe only position and role, not what the native side does with the contents.

The seven writes move into a small private static helper that takes the buffer address. Clone then reads as zero, fill, call, follow up, return. The helper has to be called inside the using block, after Zero and before the native routine, which is exactly where the writes happen now. Allocation and release stay in Clone, so the lifetime of the buffer is still visible in one place. I considered folding the three writes of 1f into a loop, but three explicit lines are easier to check against a layout than a loop with a stride, so I keep them.

Cast has a different kind of excess. It declares a nullable int, runs five independent comparisons that each assign 0, then adds that value to Address if it was set. Since every assignment is zero, the nullable only works as a flag. One boolean made of the five comparisons expresses this, returning Address on a match and IntPtr.Zero otherwise. A static set of types would also work, but it adds state and a lookup to replace five comparisons, which is more machinery than the method needs.

Some concrete values confirm that nothing moves. With Address at 0x1000, IncRef and DecRef touch 0x1008 now and touch 0x1008 afterwards, and the getter reads the pointer at 0x1010 in both cases. With a clone buffer at 0x2000, the pointers are written to 0x2018 and 0x2048 under the present lines. Under the new ones they go to 0x2000 + 8 + 16 and 0x2000 + 56 + 16, which are the same addresses. The follow-up calls still receive 0x2038 first and 0x2008 second.

For Cast at the same Address, asking for NiObject gives 0x1000 + 0 today and plain 0x1000 afterwards. A type outside the five gives IntPtr.Zero both times. The edge case is a wrapper whose Address is itself zero: a listed type yields zero before and after, so a caller that treats zero as failure sees no difference. The order of the comparisons has no effect either, because at most one of them can match and none has a side effect.

Compatibility is simple because everything I add is private. The program registers this class by its type, so its name and its place as a bhkCharacterProxy implementation must stay, and neither is touched. The public signatures and the explicit HavokObject member also stay the same. The constants are ints, like the literals they replace, so the same address additions apply.

A test should pin down the addresses rather than the names. Where native memory can be faked, it is worth checking that a count of 2 drops to 1 with DecRef returning false, and that the filled buffer holds its two pointers at 24 and 72 with 1f at 104, 108 and 112. It should also check that the follow-up calls keep their order, 56 before 8. For Cast, each of the five types should return Address and an unrelated type should return zero.

@@ -12,10 +12,20 @@
 {
 	sealed class impl_0b63_bhkCharacterProxy : VirtualObject, bhkCharacterProxy
 	{
+		// Positions in the wrapped native object, relative to Address.
+		private const int ReferenceCountOffset = 8;
+		private const int HavokObjectOffset = 16;
+
+		// Positions in the buffer that Clone passes to the native routine. Both parts hold a
+		// pointer at the same distance from their start.
+		private const int FirstClonePartOffset = 8;
+		private const int SecondClonePartOffset = 56;
+		private const int ClonePartPointerOffset = 16;
+
 		// NetScriptFramework.SkyrimSE.bhkCharacterProxy
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 8);
+			Memory.InterlockedIncrement32(Address + ReferenceCountOffset);
 		}
 
 		/// <summary>
@@ -25,7 +35,7 @@
 		/// </summary>
 		public bool DecRef()
 		{
-			if (Memory.InterlockedDecrement32(Address + 8) == 0) {
+			if (Memory.InterlockedDecrement32(Address + ReferenceCountOffset) == 0) {
 				InvokeVTableThisCall<NiRefObject>(8);
 				return true;
 			}
@@ -44,21 +54,29 @@
 			using (var buffer = Memory.Allocate(256, 0))
 			{
 				buffer.Zero();
-				Memory.WritePointer(buffer.Address + 24, __VIDS.VID501133.Value);
-				Memory.WritePointer(buffer.Address + 72, __VIDS.VID501132.Value);
-				Memory.WriteInt32(buffer.Address + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
-				Memory.WriteUInt8(buffer.Address + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
-				Memory.WriteFloat(buffer.Address + 104, 1f);
-				Memory.WriteFloat(buffer.Address + 108, 1f);
-				Memory.WriteFloat(buffer.Address + 112, 1f);
+				FillCloneBuffer(buffer.Address);
 				// The clone routine receives this object and the filled buffer; its returned
 				// pointer is wrapped before the two follow-up calls below run on parts of the
 				// buffer.
 				NiObject result = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value, pthis, buffer.Address));
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, buffer.Address + 56);
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, buffer.Address + 8);
+				Memory.InvokeCdecl(__VIDS.VID15232.Value, buffer.Address + SecondClonePartOffset);
+				Memory.InvokeCdecl(__VIDS.VID15231.Value, buffer.Address + FirstClonePartOffset);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Writes the non-zero fields of the clone buffer; the caller has already zeroed it.
+		/// </summary>
+		private static void FillCloneBuffer(IntPtr buffer)
+		{
+			Memory.WritePointer(buffer + FirstClonePartOffset + ClonePartPointerOffset, __VIDS.VID501133.Value);
+			Memory.WritePointer(buffer + SecondClonePartOffset + ClonePartPointerOffset, __VIDS.VID501132.Value);
+			Memory.WriteInt32(buffer + 96, Memory.ReadInt32(__VIDS.VID523909.Value));
+			Memory.WriteUInt8(buffer + 100, Memory.ReadUInt8(__VIDS.VID511989.Value));
+			Memory.WriteFloat(buffer + 104, 1f);
+			Memory.WriteFloat(buffer + 108, 1f);
+			Memory.WriteFloat(buffer + 112, 1f);
 		}
 		
 		/// <summary>
@@ -68,7 +86,7 @@
 		hkBaseObject bhkRefObject.HavokObject
 		{
 			get {
-				return MemoryObject.FromAddress<hkBaseObject>(Memory.ReadPointer(Address + 16));
+				return MemoryObject.FromAddress<hkBaseObject>(Memory.ReadPointer(Address + HavokObjectOffset));
 			}
 		}
 		public override IReadOnlyList<GameTypeInstanceInfo> TypeInfos
@@ -82,15 +100,13 @@
 		public override IntPtr Cast<T>()
 		{
 			Type t = typeof(T);
-			int? offset = null;
-			if (t == typeof(bhkCharacterProxy)) { offset = 0; }
-			if (t == typeof(bhkSerializable)) { offset = 0; }
-			if (t == typeof(bhkRefObject)) { offset = 0; }
-			if (t == typeof(NiObject)) { offset = 0; }
-			if (t == typeof(NiRefObject)) { offset = 0; }
-			if (offset.HasValue)
-				return Address + offset.Value;
-			return IntPtr.Zero;
+			// Every supported type starts at offset 0, so a match is Address itself.
+			bool supported = t == typeof(bhkCharacterProxy)
+				|| t == typeof(bhkSerializable)
+				|| t == typeof(bhkRefObject)
+				|| t == typeof(NiObject)
+				|| t == typeof(NiRefObject);
+			return supported ? Address : IntPtr.Zero;
 		}
 	}
 }
